Node is the tree node we bind to hierarchical views, but it offers no way to build or change a tree correctly. Parent, ParentId and Children are plain properties that never update one another, and Children starts null. So every screen that loads a flat list with Id/ParentId has to link the nodes, create the collections and detach moved nodes by hand, which is easy to get wrong. It is also easy to create a cycle. The node should be able to build a tree from a flat list and add, move and remove children consistently. It should also find a node by Id and expand the path down to a node.

Today the class is a bag of notifying properties. Id, ParentId, Name, IsSelected, IsExpanded, Parent, Children and the five Tag slots each raise PropertyChanged from their setter, and nothing else happens. The class comment states this outright: Parent, ParentId and Children are independent, and setting one never updates the others. The comment on Children adds that the collection starts null and must be created before use. Every bit of tree bookkeeping is therefore left to the caller. That is the weakness. The class exists to be a tree node, yet it has no operation that treats it as one.

The typical source of these nodes is a flat list where each row carries an Id and a ParentId. That is why both properties exist next to the object references. To turn such a list into something a tree view can show, each caller must build a lookup and walk the list. For every node it has to create the parent's Children collection when it is null, add the node, and set Parent. Moving a node later means removing it from the old parent's Children, adding it to the new one, and fixing Parent and ParentId. Any step that is forgotten leaves a node that shows in two places, points to the wrong parent, or carries a stale ParentId that will be saved back. Nothing stops a node from being made a child of its own descendant, and any later walk up the Parent chain would then never end.

I want the node itself to own these operations. The property setters stay exactly as they are. They are what the bindings use, and other code may rely on a setter doing nothing more than storing and notifying. Making the Parent setter also edit Children would be the other route the code suggests. But a two-way binding or a deserializer assigning Parent would then quietly rearrange collections. A Children setter would have to decide what to do with the previous children's Parent references. Explicit methods keep the old behaviour for anyone who assigns properties directly and give a safe path to everyone else. The class comment is reworded to say this, and so is the Children comment. It still starts null, but AddChild now creates it on first use.

AddChild takes a child and makes both sides agree. The child goes into Children, which is created if it is null, and is not added twice if it is already there. Its Parent becomes this node and its ParentId becomes this node's Id. If the child still hangs under a different parent, it is detached there first through that parent's RemoveChild, so a move is one call. If the child is this node, or is an ancestor of this node, AddChild throws InvalidOperationException, because linking it would create a cycle. A null child throws ArgumentNullException. An empty slot in Children would only break the bound view and every tree walk, so refusing it at the door is part of the operation, not a general guard. Both exception types need System, so that using joins the imports, along with System.Collections.Generic for the list and dictionary used further down.

RemoveChild does the reverse and reports with a bool whether anything happened. If Children is null, the node is not in it, or the argument is null, it returns false and changes nothing. Otherwise the node leaves the collection. If its Parent pointed here, both Parent and ParentId are cleared. The Parent check matters for trees that callers patched by hand, where a node may sit in one collection while pointing at another parent. In that case I do not want to wipe a reference that belongs elsewhere.

The cycle check needs a way to ask whether one node lies above another. IsAncestorOf goes there, next to Parent. It starts at the given node's Parent and walks upward, returning true when it meets this node, so a node is not its own ancestor. That is why AddChild tests child == this on its own. Passing null simply returns false. The walk assumes the Parent chain has no loop. Every operation here now keeps that true, but a caller who assigns Parent directly can still build a loop, and then this walk, like any other upward walk, would not end. I accept that, since direct assignment is explicitly outside what the new operations look after.

ExpandAncestors sits next to IsExpanded. When a search or a selection lands on a deep node, the view needs every node above it open before the node can be seen. The method walks Parent upward and sets IsExpanded to true on each ancestor. It goes through the property, so the two-way binding described in the comment on IsSelected and IsExpanded follows. The node's own IsExpanded is left alone, since whether its children show is a separate choice.

BuildTree is the static entry point for the flat list. It goes first over the input, skipping null entries, and resets each node's Parent to null and Children to null, so that links left over from an earlier build cannot leak into the new one. It records each node whose Id has a value in a dictionary, where the first node with a given Id wins. It goes a second time over the nodes in input order. A node goes under its parent through AddChild when its ParentId has a value, that value is found in the dictionary, the parent is not the node itself, and the node is not already an ancestor of that parent. Every other node becomes a root. It returns the roots in input order as a List<Node>.

A small example shows the difference. Take A with Id 1 and ParentId null, B with Id 2 and ParentId 1, and C with Id 3 and ParentId 9. With the present code nothing links them: A.Children is null, and B.Parent and C.Parent are null unless the caller sets them. With BuildTree the roots are A and C. A.Children holds B, and B.Parent is A. B.ParentId is set to A's Id, which is 1 and already matched. B.Children and C.Children stay null because neither has children. C.Parent is null, but C.ParentId stays 9. I deliberately do not clear an unresolved ParentId. The list may just be a partial load, and erasing the value would lose data if the nodes are saved back.

The cycle handling inside BuildTree follows from processing in order. Suppose A has Id 1 and ParentId 2, and B has Id 2 and ParentId 1. A comes first. B has no parent yet, so A goes under B. When B comes up, A is already B's child, so B is an ancestor of A, and B becomes a root. The result is a single root B holding A, and nothing throws. A node whose ParentId equals its own Id is kept as a root by the parent != node test, without reaching AddChild's exception. Resetting Children to null also means a node with no children ends up null rather than with an empty collection, which matches the documented starting state.

FindById, after the Tag slots, searches depth-first from this node through Children, skipping null Children collections and null entries, and returns the first node whose Id equals the argument, or null. Because it compares int? values, FindById(null) matches the first node without an Id. That is consistent with how equality works on the property, and I leave it as is.

A second example covers a move. B sits under A, and X has Id 5. Under the present lines, setting B.Parent to X leaves B in A.Children, leaves X.Children null and leaves B.ParentId unchanged. With X.AddChild(B), A.Children loses B and X.Children is created holding B. B.Parent is X and B.ParentId is 5. Calling A.RemoveChild(B) afterwards returns false and changes nothing.

Tests should pin down several things. BuildTree should give the roots and children in input order and treat an unresolved ParentId as a root while keeping it. It should pick the first duplicate Id, and it should handle the two-node cycle and the self-parent without throwing. AddChild should create Children, refuse to add twice, detach from a previous parent and throw on itself and on an ancestor. RemoveChild should return false for a non-child and leave a foreign Parent untouched. ExpandAncestors should open every ancestor but not the node. FindById should return the first match depth-first. Each setter should still raise its own PropertyChanged exactly as before.

@@ -1,11 +1,13 @@
 using Microsoft.Practices.Prism.ViewModel;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace CM.Utils
 {
     /// <summary>
-    /// A tree node for binding. Parent, ParentId and Children are independent: setting one never
-    /// updates the others, so callers must keep them consistent themselves.
+    /// A tree node for binding. Setting Parent, ParentId or Children directly never updates the
+    /// others; use AddChild, RemoveChild or BuildTree when the three must stay consistent.
     /// </summary>
     public class Node : NotificationObject
     {
@@ -75,6 +77,20 @@
             }
         }
 
+        /// <summary>
+        /// Expands every ancestor so that this node becomes visible in a tree view. The node's own
+        /// IsExpanded is left as it is.
+        /// </summary>
+        public void ExpandAncestors()
+        {
+            Node current = _parent;
+            while (current != null)
+            {
+                current.IsExpanded = true;
+                current = current.Parent;
+            }
+        }
+
         private Node _parent;
         public Node Parent
         {
@@ -86,8 +102,24 @@
         }
 
         /// <summary>
-        /// Starts null, not empty. Create the collection before adding children, and check for null
-        /// when walking the tree.
+        /// True when this node appears somewhere on the Parent chain of the given node.
+        /// A node is not its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(Node node)
+        {
+            Node current = node == null ? null : node.Parent;
+            while (current != null)
+            {
+                if (current == this)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Starts null, not empty. AddChild creates it on first use; when assigning it directly create
+        /// the collection yourself, and check for null when walking the tree.
         /// </summary>
         private ObservableCollection<Node> _children;
         public ObservableCollection<Node> Children
@@ -98,6 +130,44 @@
                 RaisePropertyChanged("Children");
             }
         }
+
+        /// <summary>
+        /// Appends a child and keeps both sides consistent: the child's Parent becomes this node and
+        /// its ParentId becomes this node's Id. A child that still hangs under another node is detached
+        /// there first. Children is created when it is still null.
+        /// </summary>
+        public void AddChild(Node child)
+        {
+            if (child == null)
+                throw new ArgumentNullException("child");
+            if (child == this || child.IsAncestorOf(this))
+                throw new InvalidOperationException("A node cannot become a child of itself or of one of its descendants.");
+
+            if (child.Parent != null && child.Parent != this)
+                child.Parent.RemoveChild(child);
+            if (Children == null)
+                Children = new ObservableCollection<Node>();
+            if (!Children.Contains(child))
+                Children.Add(child);
+            child.Parent = this;
+            child.ParentId = Id;
+        }
+
+        /// <summary>
+        /// Detaches a child of this node: it leaves Children, and its Parent and ParentId are cleared
+        /// when Parent pointed here. Returns false when the node is not a child here; nothing changes then.
+        /// </summary>
+        public bool RemoveChild(Node child)
+        {
+            if (child == null || Children == null || !Children.Remove(child))
+                return false;
+            if (child.Parent == this)
+            {
+                child.Parent = null;
+                child.ParentId = null;
+            }
+            return true;
+        }
         /// <summary>
         /// Tag1 to Tag5 are untyped slots. Readers must cast to whatever type the writer stored.
         /// </summary>
@@ -156,5 +226,67 @@
                 RaisePropertyChanged("Tag5");
             }
         }
+
+        /// <summary>
+        /// Searches this node and its descendants depth-first and returns the first whose Id matches,
+        /// or null when there is none.
+        /// </summary>
+        public Node FindById(int? id)
+        {
+            if (Id == id)
+                return this;
+            if (Children == null)
+                return null;
+            foreach (Node child in Children)
+            {
+                Node found = child == null ? null : child.FindById(id);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Links a flat list by Id and ParentId and returns the roots in input order. Existing Parent
+        /// and Children values are reset first. A node whose ParentId is null, points at no Id in the
+        /// list, points at itself or would close a cycle becomes a root and keeps its ParentId. When
+        /// several nodes share an Id, the first one receives the children.
+        /// </summary>
+        public static List<Node> BuildTree(IEnumerable<Node> nodes)
+        {
+            if (nodes == null)
+                throw new ArgumentNullException("nodes");
+
+            List<Node> all = new List<Node>();
+            Dictionary<int, Node> byId = new Dictionary<int, Node>();
+            foreach (Node node in nodes)
+            {
+                if (node == null)
+                    continue;
+                node.Parent = null;
+                node.Children = null;
+                all.Add(node);
+                if (node.Id.HasValue && !byId.ContainsKey(node.Id.Value))
+                    byId.Add(node.Id.Value, node);
+            }
+
+            List<Node> roots = new List<Node>();
+            foreach (Node node in all)
+            {
+                Node parent;
+                if (node.ParentId.HasValue
+                    && byId.TryGetValue(node.ParentId.Value, out parent)
+                    && parent != node
+                    && !node.IsAncestorOf(parent))
+                {
+                    parent.AddChild(node);
+                }
+                else
+                {
+                    roots.Add(node);
+                }
+            }
+            return roots;
+        }
     }
 }
